The settings control shows the external override and week program messages as soon as a part is selected, even when the control itself is hidden. The user then gets a message about a settings page they are not looking at, and sees nothing when they do open it. A message raised while the control is hidden should wait and appear once, when the control is next shown. It should be forgotten if another part is selected or the view model is replaced in the meantime. Messages raised while the control is visible should appear immediately, as they do now.

When a part is reported, the code selects the matching tab and then, for two particular parts, calls straight into the view model to show a message. For the external override part that call is extvm.ShowMessage(null), made when one of the digital inputs has a fan step value that warrants it. For SettingWeekProg11 it is svm.WeekProgramShowMessage(). Neither call looks at whether the control is on screen, so a part change that arrives while the settings page is hidden still produces the message on top of whatever the user is viewing.

There is already a place that ought to care about this. SettingsControl_IsVisibleChanged tests the data context and the new visibility, reads SelectedIndex into a local variable, and returns without using it. So the control has a hook for becoming visible, but nothing happens there. That is the natural point at which to deliver a message that had to wait.

I want to keep the decision about whether a message is needed exactly where it is, and change only when it is delivered. Each of the two calls gets wrapped in an Action and handed to a small helper, ShowOrHoldPrompt. If IsVisible is true, the helper runs the action on the spot, so the visible case keeps its present timing and stays synchronous. If IsVisible is false, it stores the action in a single field, pendingPrompt.

The obvious alternative is to remember the part and process it again when the control is shown, calling PartChanged a second time. That would be shorter, but it would also repeat the tab selection and everything else that hangs on it, for the sake of one message. Holding just the message call avoids those side effects. The price is that the digital input condition is judged when the part is reported and not when the message finally appears. That is the moment it is judged today, so I accept it.

One field is enough, and a queue would be wrong. Only one part is current from the user's point of view, and showing a series of messages for parts passed through while the page was hidden would be as confusing as the present behaviour. So whenever a matching tab is found, I clear pendingPrompt before selecting it. If the newly selected part needs a message, the code below stores a fresh one; if it does not, nothing is left over. I clear before setting IsSelected, not after, so that anything the selection itself sets off cannot have its held message wiped by the outer call.

Delivery needs a little care. A message is probably modal, and running a modal loop from inside a visibility notification means doing so while WPF is still working through the change. I therefore post the delivery through Dispatcher.BeginInvoke at Loaded priority, which comes after layout and rendering, so the page should be drawn before the message covers it.

Posting opens a gap between the visibility change and the delivery, and the state can shift inside it. ShowPendingPrompt therefore checks again: if nothing is held, or the control has been hidden once more, it returns and leaves the field as it is. In the second case the message stays held and the next showing posts another delivery. Otherwise it clears the field before running the action. That order matters, because a modal message pumps the dispatcher, and a second posted delivery could run during it; it then finds null and does nothing.

The data context matters too. A held action captures the old view model, either extvm or svm, so after a replacement it would present a message about settings that are no longer bound. SettingsControlDataContextChanged drops the held action at the start, before it subscribes to the new view model. This fits the comment already there, which says a replaced view model must not go on driving this control.

I also drop the test for SettingsViewModel from the visibility handler. The subscription is made through ISettingsViewModel, and the external override message needs nothing from SettingsViewModel, so keeping that test could strand a held message. Whether anything is held is the only question the handler has to ask. Its name and signature stay as they are, since it is public and markup might refer to it.

Take the external override part reported while the control is hidden, with DI2 set to FanStepFour. Under the present lines ShowMessage(null) runs immediately, with IsVisible false, and opening the page later only reads SelectedIndex. Under the new lines pendingPrompt holds the call and nothing appears; when the control is shown, the handler posts the delivery, the field goes back to null and ShowMessage(null) runs once. Hiding and showing the page again finds null, so the message does not repeat.

Now take SettingWeekProg11 reported while hidden, followed by SettingDefrost, still hidden. Today WeekProgramShowMessage() has already run by the time the second part arrives. With the change the first report stores the call, the second clears it when its tab is matched, and showing the control presents nothing, which is right because the week program is no longer the selected part. If a reported part matches no tab at all, the clearing line is not reached, so the held message survives along with the selection it belongs to.

A test on a UI thread should pin down four things: a visible control shows the message before PartChanged returns; a hidden one shows nothing until it becomes visible and the dispatcher has run, and then exactly once; a later part or a new data context discards the held message; and hiding the control before the posted delivery runs keeps it for the next showing. The header comment also has to change, since it describes prompting as a plain consequence of selection and says nothing about waiting.

@@ -1,9 +1,11 @@
 /*
  * Keeps the settings tab control in step with the bound settings view model: each time the view
  * model reports a part change, the tab whose Tag equals the part's CitizenId is selected.
- * Selecting a part can also prompt a message for the external override or week program part, and
- * it shows or hides the reset controls depending on the part. The PartChanged subscription moves
- * from the old view model to the new one on each DataContext change.
+ * Selecting a part can also prompt a message for the external override or week program part; a
+ * message prompted while the control is hidden is held and shown when the control next appears.
+ * Selecting a part also shows or hides the reset controls depending on the part. On each
+ * DataContext change the PartChanged subscription moves from the old view model to the new one
+ * and a held message is dropped.
  */
 using Valbetra.Dornezo.Configurator.Policy;
 using Valbetra.Dornezo.Configurator.Properties;
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class SettingsControl : UserControl
     {
+        /// <summary>
+        /// Message of the last selected part that was prompted while the control was hidden,
+        /// or null when nothing is waiting to be shown.
+        /// </summary>
+        private Action pendingPrompt;
+
         public SettingsControl()
         {
             InitializeComponent();
@@ -28,11 +36,47 @@
 
         public void SettingsControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.DataContext is SettingsViewModel && ((bool)e.NewValue))
+            if ((bool)e.NewValue && this.pendingPrompt != null)
             {
-                int index = this.TabCtrlSettings.SelectedIndex;
+                // Posted rather than called directly, so the page is laid out and drawn before
+                // the message covers it.
+                this.Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Loaded,
+                    new Action(this.ShowPendingPrompt));
             }
-            return;
+        }
+
+        /// <summary>
+        /// Shows the message at once when the control is visible, otherwise holds it until the
+        /// control is shown. Only the latest message is held.
+        /// </summary>
+        private void ShowOrHoldPrompt(Action prompt)
+        {
+            if (this.IsVisible)
+            {
+                prompt();
+            }
+            else
+            {
+                this.pendingPrompt = prompt;
+            }
+        }
+
+        /// <summary>
+        /// Shows the held message, if there is still one. When the control has been hidden again
+        /// in the meantime, the message stays held for the next time it is shown.
+        /// </summary>
+        private void ShowPendingPrompt()
+        {
+            Action prompt = this.pendingPrompt;
+            if (prompt == null || !this.IsVisible)
+            {
+                return;
+            }
+
+            // Cleared first: an open message may let another posted call run.
+            this.pendingPrompt = null;
+            prompt();
         }
 
         /// <summary>
@@ -47,6 +91,8 @@
                 {
                     if (ti != null && (CitizenId)ti.Tag == obj.Id)
                     {
+                        // A message held for the previously selected part is out of date now.
+                        this.pendingPrompt = null;
                         ti.IsSelected = true;
 
                         if (obj.Id == CitizenId.SettingExternalOverride)
@@ -60,7 +106,7 @@
                                 (extvm.DI2.Selected.Value.Equals(DigitalInput2Kind.FanStepZero) ||
                                 extvm.DI2.Selected.Value.Equals(DigitalInput2Kind.FanStepFour)))
                             {
-                                extvm.ShowMessage(null);
+                                this.ShowOrHoldPrompt(() => extvm.ShowMessage(null));
                             }
                         }
                         if (obj.Id == CitizenId.SettingWeekProg11)
@@ -68,7 +114,7 @@
                             SettingsViewModel svm = this.DataContext as SettingsViewModel;
                             if (svm != null)
                             {
-                                svm.WeekProgramShowMessage();
+                                this.ShowOrHoldPrompt(() => svm.WeekProgramShowMessage());
                             }
                         }
 
@@ -96,6 +142,9 @@
             object sender,
             DependencyPropertyChangedEventArgs e)
         {
+            // A held message belongs to the view model that is being replaced.
+            this.pendingPrompt = null;
+
             // Subscribing to the new view model and unsubscribing from the old one keeps a
             // replaced view model from still driving tab selection here.
             var svm = e.NewValue as ISettingsViewModel;
